The identity provider contract answers relationship questions one direction at a time: whether someone follows the signed-in user, whether the signed-in user follows them, and two separate string lists for each side. Anyone who wants to know whether a user is a mutual follow, or who the signed-in user's mutual follows are, has to make two calls and combine the answers themselves, and each caller does it slightly differently. Mutual-follow checks should be available on every identity provider, including the existing implementation, without that implementation having to change.

The relationship part of this contract is built around destUser. IsFollower and IsFollowing each return a bool for one direction. GetFollowingList and GetFollowersList each return an IEnumerable<string> for the signed-in user. Nothing in the contract answers the combined question, whether the link runs both ways. That question is the one a "friends" view or a "message only mutual follows" rule asks. Today every caller writes the same two awaits and an AND, or the same two list fetches and an intersection.

The obvious route is to declare new members on IXIdentityProvider next to IsFollower and IsFollowing. That would break the program, though. XIdentityProvider implements the interface directly and writes out each member, Ban, Follow, Cancel, GetAllFollowers and the rest, so a new abstract member would leave it failing to compile until someone writes an implementation there as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. The combined answers also need nothing that the existing calls lack, since they are pure compositions of IsFollower, IsFollowing, GetFollowingList and GetFollowersList.

So I am putting them in a static extension class in the same file and namespace, right after the interface. Every implementation gets the helpers for free. Callers holding an IXIdentityProvider call them with member syntax, and the implementing class stays as it is. This means one more using directive, System.Linq, for Intersect, ToList and Enumerable.Empty. It sits between System.Collections.Generic and System.Threading.Tasks to keep the alphabetical order.

The first helper is IsMutualFollow(tokens, destUser). It awaits IsFollower first and returns false straight away if that is false. Only then does it await IsFollowing and return that result. Short-circuiting saves a round trip whenever the first direction already fails. I run the calls in sequence and not with Task.WhenAll, because the existing calls are probably not written with concurrent use of one token set in mind, and RefreshTokens may come into play inside them. Sequential awaits keep the behaviour the same as a caller writing the two calls by hand.

Here are two cases. Suppose IsFollower returns true and IsFollowing returns false for "bob". Today the caller awaits both and gets true and false. With the helper it makes the same two calls and gets false. Suppose instead IsFollower returns false. Today a careless caller still makes both calls, while the helper makes one call and returns false.

The second helper is GetMutualList(tokens). It awaits GetFollowingList and then GetFollowersList and returns the entries both share. Oddly, the interface declares GetFollowingList inside the Followers region and GetFollowersList inside the Followings region, so the names and the regions do not line up. I am not touching that, since the implementation and its callers depend on those names. The good news is that intersection is symmetric, so which list is which does not matter for the mutual result. That is one more reason to compute it from both lists and not call one of them "the friends list".

Intersect keeps the order of its first argument and yields each element only once. For a following list of "a", "b", "c" and a followers list of "c", "a", "d", the result is "a", "c". If the first list holds "a" twice and the second holds "a" once, the result is a single "a". I materialise the result with ToList, so the returned sequence does not re-enumerate the server lists, and a caller enumerating it twice sees a stable answer.

One edge case is a null list. The interface does not promise a non-null IEnumerable, and the implementation probably deserialises a server response that can come back empty as null. Calling Intersect on null would throw ArgumentNullException, which is not an answer a caller can act on. So each awaited list is coalesced with Enumerable.Empty<string>(), and a null from either side gives an empty mutual list. Here await binds tighter than ??, so the coalescing applies to the awaited value, as intended. The comparison is the default ordinal string equality. If the server returned the same user with different casing in the two lists, they would not match. I am leaving that as it is because the two lists presumably come from the same source.

Documentation needs to follow the code so nobody has to find the helpers by accident. The header comment at the top of the file lists what the contract covers, so it gains a sentence saying the mutual-follow checks are built from the relationship calls and live in an extension class below the interface. The Relationships summary already explains the return types of the mutating calls. It gains a sentence pointing at the helpers for the both-directions question. IsFollower gets a short summary saying it checks a single direction, with IsFollowing checking the other and IsMutualFollow needing both. GetFollowersList gets a summary saying it pairs with GetFollowingList in the Followers region and that GetMutualList keeps what the two share. These comments describe only what the new helpers do, and none of the existing statements become false.

Nothing that callers use today changes. The interface keeps the same members, signatures, defaults and order, so XIdentityProvider compiles as before. The methods it implements, such as Follow, Cancel, Block, AcceptRequest, GetAllFollowers, GetAllFollowings and the rest, keep their meaning. The helpers add no new HTTP endpoint, no request format and no setting. On the wire they are exactly the calls a caller could already make.

Tests should use a fake IXIdentityProvider. For IsMutualFollow, they should check that false from IsFollower returns false without IsFollowing ever being called, and that the result for a true IsFollower is exactly the IsFollowing result. For GetMutualList, they should check the order-of-first-list result above, the deduplication case, null from either call giving an empty sequence, and disjoint lists giving an empty sequence and not null. One more test should confirm the tokens and destUser reach the underlying calls unchanged.

@@ -4,13 +4,15 @@
  * follow, block and ban relationships; and open actions tied to a device. Calls made for a
  * signed-in user take an XTokenResponse, mostly as the first argument. Registration, confirmation
  * and reset calls take only an XActionRequest. Open actions take a device, an inner DTO, or a
- * token and request string.
+ * token and request string. Mutual-follow checks, built only from the relationship calls, live
+ * in an extension class below the interface so every implementation gets them unchanged.
  */
 using IdentityModel.Client;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using RestSharp;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using xDataService.Models;
 using xHttpService.Constants;
@@ -167,6 +169,8 @@
         /// Each relationship call names the other user by the destUser string. Follow, Block and
         /// UnBlock return the following record, and AcceptRequest and RejectRequest return the
         /// follower record. Cancel returns a bool, and the two unfollow calls return nothing.
+        /// Whether destUser is linked in both directions, and which users are, is answered by the
+        /// mutual-follow extensions declared after this interface.
         /// </summary>
         Task<XFriendshipFollowing> Follow(XTokenResponse tokens, string destUser);
         Task<bool> Cancel(XTokenResponse tokens, string destUser);
@@ -181,6 +185,10 @@
 
         Task<XFriendshipInfoDto> GetFriendshipInfo(XTokenResponse tokens, string destUser);
 
+        /// <summary>
+        /// Checks a single direction. IsFollowing checks the other one, and IsMutualFollow needs
+        /// both to be true.
+        /// </summary>
         Task<bool> IsFollower(XTokenResponse tokens, string destUser);
 
         Task<XFriendshipFollower> GetFollower(XTokenResponse tokens, string destUser);
@@ -211,6 +219,10 @@
 
         Task<IEnumerable<XFriendshipFollowing>> GetAllFollowings(XTokenResponse tokens);
 
+        /// <summary>
+        /// Pairs with GetFollowingList in the Followers region. GetMutualList keeps the entries
+        /// the two lists share.
+        /// </summary>
         Task<IEnumerable<string>> GetFollowersList(XTokenResponse tokens);
 
         Task<XQueryResult<XFriendDto>> QueryFollowings(XQuery query, string destUser, XTokenResponse tokens);
@@ -258,4 +270,38 @@
 
         #endregion OpenAction
     }
+
+    /// <summary>
+    /// Mutual-follow helpers composed only from the relationship calls of IXIdentityProvider, so
+    /// no implementation has to change to offer them. A mutual follow means IsFollower and
+    /// IsFollowing both hold for the same destUser.
+    /// </summary>
+    public static class XIdentityProviderMutualExtensions
+    {
+        /// <summary>
+        /// True when IsFollower and IsFollowing are both true for destUser. The calls run one
+        /// after the other, and IsFollowing is asked only when IsFollower is true.
+        /// </summary>
+        public static async Task<bool> IsMutualFollow(this IXIdentityProvider provider,
+            XTokenResponse tokens, string destUser)
+        {
+            if (!await provider.IsFollower(tokens, destUser))
+                return false;
+
+            return await provider.IsFollowing(tokens, destUser);
+        }
+
+        /// <summary>
+        /// Entries present in both GetFollowingList and GetFollowersList, in the order of the
+        /// first list and without duplicates. A null list from either call counts as empty.
+        /// </summary>
+        public static async Task<IEnumerable<string>> GetMutualList(this IXIdentityProvider provider,
+            XTokenResponse tokens)
+        {
+            var followingList = await provider.GetFollowingList(tokens) ?? Enumerable.Empty<string>();
+            var followersList = await provider.GetFollowersList(tokens) ?? Enumerable.Empty<string>();
+
+            return followingList.Intersect(followersList).ToList();
+        }
+    }
 }
